The frwspage check looks at wag_dobfr and wag_dobto separately, so a row whose wag_dobfr date falls after its wag_dobto date passes unnoticed. Warn about such rows under the existing invalid-dates rule, leaving rows with a missing or blank date alone, because a reversed range probably matches nobody.

Today wag_dobfr and wag_dobto only meet as neighbouring entries in dateFields. Each is added on its own when InvalidDateValues is enabled and the column exists, and nothing here relates one to the other. I read the pair as probably the two ends of one range. If so, a row can hold two dates that are each sensible but in the wrong order, and whatever uses the range would probably never match it.

I want the comparison in the row scan, just before bRecordFailedMigration is worked out, so no second query is needed. A grouped or filtered query would also find these rows, but it would read the table again. I keep it under InvalidDateValues, since a new rule type would need a definition and settings elsewhere. The ordinals come from GetArrayIndex on fieldNames, as they do for dateFields, and only when both columns exist. The finding is a warning: the order is suspect, but the meaning of the columns is my inference, and an error could turn a run that is clean today into a failing one.

With wag_dobfr at 06/04/1955 and wag_dobto at 05/04/1950, the present lines never compare the two, so the reversal goes unreported. The new lines log one warning quoting both dates. With 06/04/1950 and 05/04/1955 the new check stays silent. Equal dates also pass, as a one-day range is legitimate. I compare only the date parts, because the message prints no time and two identical dates in a warning would be baffling.

A null on either side skips the comparison, and so does VariantBlankDate, since an end left blank may well mean an open range. The warning passes bFirstRow and then clears it, so later findings that use that flag receive false. A test should pin down the reversed, ordered and equal pairs, a null or blank on each side, a table lacking one column, and the rule switched off.

@@ -64,6 +64,12 @@
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDateValues) && fieldNames.Contains("wag_spaged"))
                     dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("wag_spaged"), "wag_spaged"));
 
+                // wag_dobfr and wag_dobto are also compared with each other, which needs both
+                // columns. The positions are reader ordinals, as in dateFields.
+                bool checkDateOrder = DoCheckRule(HealthCheckerRuleTypes.InvalidDateValues) && fieldNames.Contains("wag_dobfr") && fieldNames.Contains("wag_dobto");
+                int dateFromIndex = checkDateOrder ? fieldNames.GetArrayIndex("wag_dobfr") : -1;
+                int dateToIndex = checkDateOrder ? fieldNames.GetArrayIndex("wag_dobto") : -1;
+
                 // Unlike the other two lists, these entries are added regardless of rule settings;
                 // the rule for each column is checked per row inside the switch below.
                 List<KeyValuePair<int, string>> validationFields = new List<KeyValuePair<int, string>>();
@@ -178,6 +184,19 @@
                                         HealthCheckerFeedback.LogTableWarning("frwspage", reader, "Suspect date '" + fieldValue2.ToString("dd/MM/yyyy") + "' in field '" + fieldItem.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                                 }
                             }
+                            // Date Order Check
+                            // A null or blank date on either side leaves nothing to compare, and
+                            // equal dates are accepted.
+                            if (checkDateOrder && !reader.IsDBNull(dateFromIndex) && !reader.IsDBNull(dateToIndex))
+                            {
+                                DateTime dateFrom = reader.GetDateTime(dateFromIndex);
+                                DateTime dateTo = reader.GetDateTime(dateToIndex);
+                                if (dateFrom != VariantBlankDate && dateTo != VariantBlankDate && dateFrom.Date > dateTo.Date)
+                                {
+                                    HealthCheckerFeedback.LogTableWarning("frwspage", reader, "Suspect date range. Date '" + dateFrom.ToString("dd/MM/yyyy") + "' in field 'wag_dobfr' is later than date '" + dateTo.ToString("dd/MM/yyyy") + "' in field 'wag_dobto'.", "id", "Id", bFirstRow);
+                                    bFirstRow = false;
+                                }
+                            }
                             // Access to successful records are only OK, otherwise it should never be blank
                             Boolean bRecordFailedMigration = fieldNames.Contains("state") && reader["state"].ToString() == "2";
                             // Empty Checks
